The selection animator only ever plays one dance move. Each selection steps the current move, and when that move is complete it simply starts it again. Other moves sitting under the animator are never reached unless something calls SetMove by name. Designers want a chosen move order: keep looping the current move as today, walk through the moves in turn, or pick a different move at random. They also want to say how many times a move plays before the next one takes over. The default must stay exactly as it is now.

Today `Step` does four things when there are moves. If `CurrentMove.IsComplete`, it calls `ResetIndex` on that same move. Then it steps the move, copies its `CurrentPose` to the stored `PoseAdapter`, and raises the adapter's intensity by `IntensityStep` through `Mathf.Clamp01`. `CurrentIndex` only changes inside `SetMove`. So once a move is chosen, every later selection cycles through that one move's poses forever. The class already holds `NextIndex`, which wraps `(CurrentIndex + 1) % Moves.Count`, and `RandomIndex`, which draws `Random.Range(0, Moves.Count)`. Nothing reads either of them. The move-switching the class seems built for was never connected.

I want to add an ordering choice with three values. `Repeat` keeps today's looping. `Sequential` hands over to `NextIndex` when a move finishes. `Shuffle` hands over to a different random move. `Repeat` is the default. The scene builder adds the component with a plain `AddComponent<SelectionAnimator>()`, and `DressMenuSceneController` only subscribes `OnSelectBaby` to the babies' select events. Both must get exactly the current behaviour unless someone opts in.

The choice has to be settable in two ways. I store it in a private field marked `[SerializeField]` so it shows in the inspector. I also expose a public `Order` property so code can change it. The setter also clears the loop counter, so a change of order never inherits a half-counted play-through from the old one. I make the enum public and nest it in the class, because callers who set `Order` must name its values.

The second request is a play-through count. I add a serialized `m_LoopsPerMove` that defaults to 1, and a `LoopsPerMove` property. Both the getter and the setter clamp it to at least 1 with `Mathf.Max`. A value of zero or a negative number typed in the inspector would otherwise act just like 1 while reading as "advance before playing", which makes no sense. A private `m_CompletedLoops` counts finished play-throughs of the current move.

The switching logic goes into a private `AdvanceMove`, which `Step` calls where it now calls `ResetIndex` directly. Under `Repeat` it skips the counting and only resets the move, which is the current behaviour. Under the other two orders it increments `m_CompletedLoops`. When the count reaches `LoopsPerMove`, it clears the counter and sets `CurrentIndex` to `NextIndex` or to a shuffled index. In every case it then calls `ResetIndex` on whatever `CurrentMove` now is. A newly chosen move may have been left mid-way or complete from an earlier turn, and it must start from its first pose. Skipping the counter under `Repeat` also keeps that integer from growing without bound over a long session.

I don't reuse `RandomIndex` for `Shuffle`. It can return the index that is already playing. With two moves that happens half the time, and the user would see a "switch" that changes nothing. Instead I add `ShuffledIndex`. It adds an offset drawn from `Random.Range(1, Moves.Count)` to the current index and wraps it. Because the integer overload of `Random.Range` excludes its upper bound, the offset runs from 1 to `Count - 1`, so the result always differs from the current index. With fewer than two moves there is nothing else to choose, so it returns `CurrentIndex`. That also avoids calling `Random.Range(1, 1)`. I leave `RandomIndex` where it is. It is private and harmless, and removing it is not part of this work.

Take an example with three moves, `Sequential` order and one loop per move. Suppose move 0 has just reached `IsComplete`. Under the present lines, the next selection resets move 0 and steps it, so the baby gets move 0's first pose again. Under the new lines, `AdvanceMove` counts one completed loop, which equals `LoopsPerMove`. It sets `CurrentIndex` to 1 and resets move 1, and `Step` then steps move 1 and writes its pose to the adapter. When move 2 completes later, `NextIndex` wraps to 0.

A second example uses `Shuffle` with `CurrentIndex` at 2 and three moves. The offset is 1 or 2, which gives `(2 + 1) % 3 = 0` or `(2 + 2) % 3 = 1`. It never gives 2. With `LoopsPerMove` set to 3 under either order, the first two completions only reset the same move. The third one switches.

`SetMove` has to work with the counter too. When someone explicitly picks a move, the new move should get its full number of play-throughs. So after the existing `ResetIndex` call I clear `m_CompletedLoops`. The search loop, the fallback to index 0 and the log message for an unknown name stay as they are.

`SetMove` takes a string, probably so it can be wired from inspector events or messages. For the same reason I add a matching `SetOrder(string)`. It walks `System.Enum.GetValues` for the enum and assigns `Order` when a value's name matches exactly. I don't use `Enum.Parse`, because it would throw on an unknown name. Instead an unknown name logs through `Debug.Log` the way `SetMove` does and keeps the current order. It doesn't fall back to a default, because silently switching a designer's chosen order would be more surprising than ignoring a typo. I write `System.Enum` in full, so the file needs no new using line.

Intensity is deliberately untouched. `NextIntensity` still adds `IntensityStep` to the adapter's current value and clamps it, whether or not a move switch happened on that selection. Resetting intensity on a move change would be a separate behaviour that nobody asked for. The pose written to `PoseAdapter.TargetPose` is still whatever `CurrentMove.CurrentPose` is right after `CurrentMove.Step()`. The only difference is which move that is. `CurrentMove` and `CurrentPose` keep their public shape, and they now report the move chosen by the order.

Several comments become false and need mending. The header says a selection advances "the current DanceMove" and implies a fixed move. The summary on `CurrentIndex` says the first move is used until `SetMove` changes it. The comment in `Step` says a finished move restarts from its first pose. I rewrite each to describe the order-dependent behaviour. `Reset`, which `Start` calls, stays empty. Filling it in would also change what the editor's component-reset does, and the default order already starts at index 0 with a zero counter.

A test should pin down the following. Under the default order, a complete move is reset and replayed with `CurrentIndex` unchanged. `Sequential` visits 0, 1, 2 and then 0 again, with one completion per move. With `LoopsPerMove` at 2, a move is replayed once before handing over. `Shuffle` never picks the same index twice in a row when there are at least two moves, and it stays on index 0 with a single move. `SetMove` clears the loop count, so a move picked by name gets its full number of plays. `SetOrder` with an unknown name keeps the current order, and the `LoopsPerMove` setter clamps 0 up to 1.

@@ -3,6 +3,9 @@
  * advances the current DanceMove by one step. It then sets the adapter's target pose and raises
  * its intensity by 0.08, capped at 1. The moves are the DanceMove children, collected once.
  * SetMove picks a move by GameObject name and restarts it.
+ * When a move finishes, Order decides what plays next: Repeat loops the same move, Sequential
+ * hands over to the next child move and Shuffle to a different random one, each after the move
+ * has played LoopsPerMove times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,29 @@
 
     public class SelectionAnimator : MonoBehaviour
     {
+        public enum MoveOrder
+        {
+            /// <summary>Loop the current move until SetMove picks another.</summary>
+            Repeat,
+            /// <summary>Play the moves one after another, wrapping back to the first.</summary>
+            Sequential,
+            /// <summary>Pick a different move at random each time one finishes.</summary>
+            Shuffle
+        }
+
         private List<DanceMove> m_Moves;
         private PoseAdapter m_PoseAdapter;
         private BabyPuppet.Puppet m_Puppet;
         private Transform m_Transform;
+
+        [SerializeField]
+        private MoveOrder m_Order = MoveOrder.Repeat;
+
+        [SerializeField]
+        [Tooltip("How many times a move plays through before the next one is chosen.")]
+        private int m_LoopsPerMove = 1;
+
+        private int m_CompletedLoops;
         
         public DanceMove CurrentMove
         {
@@ -45,8 +67,26 @@
             }
         }
 
+        public MoveOrder Order
+        {
+            get { return m_Order; }
+            set
+            {
+                m_Order = value;
+                m_CompletedLoops = 0;
+            }
+        }
+
+        public int LoopsPerMove
+        {
+            // Never less than 1, so every move plays at least once before handing over.
+            get { return Mathf.Max(1, m_LoopsPerMove); }
+            set { m_LoopsPerMove = Mathf.Max(1, value); }
+        }
+
         /// <summary>
-        /// Starts at 0, so the first move is used until SetMove changes it.
+        /// Starts at 0, so the first move is used until SetMove changes it or, under Sequential
+        /// or Shuffle order, until a finished move hands over to another.
         /// </summary>
         private int CurrentIndex { get; set; }
 
@@ -102,6 +142,22 @@
             }
             
             CurrentMove.ResetIndex();
+            m_CompletedLoops = 0;
+        }
+
+        public void SetOrder(string orderName)
+        {
+            foreach (MoveOrder order in System.Enum.GetValues(typeof(MoveOrder)))
+            {
+                if (order.ToString() == orderName)
+                {
+                    Order = order;
+                    return;
+                }
+            }
+
+            // An unknown name keeps the current order and logs it.
+            Debug.Log("Couldn't find MoveOrder of name " + orderName);
         }
 
         public void Reset()
@@ -111,17 +167,33 @@
         public void Step()
         {
             if (!HasMoves) return;
-            // A finished move restarts from its first pose, so repeated selections loop through
-            // it.
+            // A finished move either restarts from its first pose or, depending on Order, hands
+            // over to another move that starts from its first pose.
             if (CurrentMove.IsComplete)
             {
-                CurrentMove.ResetIndex();
+                AdvanceMove();
             }
             CurrentMove.Step();
             PoseAdapter.TargetPose = CurrentMove.CurrentPose;
             PoseAdapter.Intensity = NextIntensity;
         }
 
+        private void AdvanceMove()
+        {
+            if (Order != MoveOrder.Repeat)
+            {
+                ++m_CompletedLoops;
+                if (m_CompletedLoops >= LoopsPerMove)
+                {
+                    m_CompletedLoops = 0;
+                    CurrentIndex = Order == MoveOrder.Shuffle ? ShuffledIndex : NextIndex;
+                }
+            }
+
+            // The chosen move, whether new or the same one, starts again from its first pose.
+            CurrentMove.ResetIndex();
+        }
+
         private float NextIntensity
         {
             // For example, 0.5 becomes 0.58, and 0.95 clamps to 1.
@@ -143,5 +215,15 @@
             // Wraps around: with 3 moves, index 2 gives 0.
             get { return (CurrentIndex + 1) % Moves.Count; }
         }
+
+        private int ShuffledIndex
+        {
+            get
+            {
+                if (Moves.Count < 2) return CurrentIndex;
+                // An offset of 1 to Count - 1 never lands on the move that just finished.
+                return (CurrentIndex + Random.Range(1, Moves.Count)) % Moves.Count;
+            }
+        }
     }
 }
